The story tests follow only one branch of the first story's choice: they click Choose2 and check that 离开 is stored. Nothing covers Choose1, so a broken first button or a wrong stored answer for it would pass unnoticed. Quick is only tried on the chosen follow-up story, never on the first story. Back is only shown to keep the saved choice, not the saved story name. The coming-soon case does not check that its panel closes. The suite should cover both answers and these paths, without weakening any current check.

The first test plays the opening story through its lines, the letter and the choice, then clicks Choose2. It checks that the choice window offers 离开 and has no Choose3, and that the save ends up with 离开 as the choice and 黑天鹅之死 as the next story. Choose1 is never clicked anywhere. The second test opens with a save of 黑天鹅之死 and 敲门 and plays the 敲门 part of that story. That tells me 敲门 is the other answer a player can store. Yet no test shows that clicking Choose1 is what stores it. If the button were wired to the wrong answer, or stored 离开 as well, every current test would still pass.

The Choose1 test needs the same run-up as the first test: open the slot, look at the first line, step to the second line, step to the letter, close the letter and look at the choice. Today that script is one long concatenation inside the first test's Play call. Copying it into a second test would leave two copies that have to stay in step, and the block indexes 1 to 4 depend on the exact order of those looks. So I am moving the run-up into a const, ToChoice, built from OpenStory and Next. Both are already consts, so ToChoice can be a const too. The first test becomes ToChoice followed by the Choose2 tail it already has.

The resulting string is the same character for character. The old call was OpenStory, then "look StoryWindow(Clone)\n", then Next, then another look, then "click Next\nwait 2\nlook StoryWindow(Clone)\n", then "click LetterClose\nwait 2\nlook StoryWindow(Clone)\n", then "click Choose2…". ToChoice holds everything up to and including the fourth look, and the test appends "click Choose2\nwait 1\nclick Next\nwait 1\nclick Next\nwait 3\nlook\nlook AudioManager\n". The harness receives the same script as before, and every assertion in that test stays as it is. The comment about block indexes now points at ToChoice and says the same thing.

The new Choose1 test runs ToChoice plus the same tail with Choose1 instead of Choose2. It checks the fourth story-window block for both Choose1 and Choose2. It checks that the 敲门 label sits on a Text node, the same way the first test checks 离开. After the story ends, it checks that the story window is gone from the canvas, that the counter reads 50/52, and that BGM is playing. The main point is the save: the choice should be 敲门, and the next story should still be 黑天鹅之死. I believe the next story does not depend on the answer, because the second test pairs 黑天鹅之死 with 敲门, just as the first pairs it with 离开. The new test reads the save once into a local instead of calling Saved twice, since each call deserialises the file again.

Quick is only tried in the 黑天鹅之死/离开 test. There the whole long line must appear right after Next with no wait. The first story has a short second line, 有你的信！, which the first test sees after a three-second wait. A new test runs OpenStory, then "click Next\nclick Quick" with no wait, then looks at the story window. It expects 有你的信！ there and no letter(Clone) yet. The letter only arrives on the next step, so finding it would mean Quick skipped too far. Then Back with a two-second wait, and a plain look must show no StoryWindow(Clone) under the canvas. This test uses WithSlots() with no arguments, so no save is written first. I therefore do not read the save afterwards, because Saved could return nothing to compare.

On Back, the existing Quick test says Back leaves the saved choice unchanged and checks only choose. The saved story name matters just as much: if Back cleared it, the next click on the slot would show the coming-soon panel instead of the story. I am adding the storyName check, 黑天鹅之死, to that test and fixing its comment to say both values are kept. I am also adding a Theory that opens the slot, clicks Back at once and reads the save, with two cases: 黑天鹅之死 with 敲门 and 黑天鹅之死 with 离开. The 敲门 case matters because that story stops BGM in its knock section. Leaving early has to keep the choice, so the player can come back to the same branch. For example, with ("黑天鹅之死", "敲门") the current suite asserts nothing after Back. Under the Theory the save must still read 黑天鹅之死 and 敲门.

I considered a Theory over the Quick tests as well. But the two Quick cases differ in whether a save exists, so one Theory would need a condition inside it. Two Facts are clearer.

The detective test cuts the output at the last Canvas(Clone) twice, each time with output.Substring(output.LastIndexOf("Canvas(Clone)")). If the final look ever printed no canvas, LastIndexOf would return -1 and Substring would throw ArgumentOutOfRangeException. That message says nothing about the game. I am adding a small helper, AfterLast. It finds the last occurrence, asserts that it exists with a message naming what was missing, and returns the tail. When the canvas is present the two DoesNotContain checks see exactly the same text as before. When it is absent the failure is clearer. That is a sharper check, not a looser one.

The coming-soon test checks that the panel shows on the first look, that no story window opens, and that money reads 100 on the second look. It never checks that ComingSoonClose actually closes the panel. The money change alone could come from a handler that pays and leaves the panel open. I am adding a DoesNotContain for ComingSoonPanel(Clone) on the second canvas block. I am also adding a save check: the story name stays the empty string. WithSlots("") wrote exactly that, and opening an empty slot should not write a story name the player never reached.

The Theory needs [Theory] and [InlineData], both from Xunit, which the file already imports, so no new using is needed. The new tests call only Game.Play, Game.Block, WithSlots, Saved and the consts, all defined or already used in this class.

The block indexes in the Choose1 test follow the first test: the choice is block 4 of StoryWindow(Clone). The Canvas(Clone) block with no index is the single plain look after the story ends. That look comes after the fourth story-window look, so it cannot be confused with it.

One ordering detail: the Quick test sets Application.dataPath after its using block for LoadAllStory. The new tests come after it but rely only on persistentDataPath, which WithSlots and Saved set themselves. So the order of tests within the class does not matter.

The file header comment lists what the suite covers. I am updating it to say both answers to the choice are checked, and that Back leaves the saved story and choice alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the story flow through the Game harness. A plot slot opens a story window, Next steps
- * through lines, a letter and a choice, and the tests check the chosen follow-up story, the
- * detective stage, the coming-soon panel and the Quick and Back buttons. WithSlots prepares a game
+ * through lines, a letter and a choice, and the tests check both answers to that choice, the
+ * chosen follow-up story, the detective stage, the coming-soon panel and the Quick and Back
+ * buttons, including Back leaving the saved story and choice alone. WithSlots prepares a game
  * with tutorials skipped and two plot slots, and it writes the player save before any run when a
  * story or choice is given. Saved reads that save back afterwards. Both point
  * Application.persistentDataPath at the game's data folder first, because SerializeHandler reads
@@ -25,6 +26,13 @@
         const string Next = "click Next\nwait 3\n";
 
         /// <summary>
+        /// Plays the first story up to its choice, looking at the story window four times: the
+        /// first line, the second line, the letter, and the choice after the letter is closed.
+        /// </summary>
+        const string ToChoice = OpenStory + "look StoryWindow(Clone)\n" + Next + "look StoryWindow(Clone)\n" + "click Next\nwait 2\nlook StoryWindow(Clone)\n"
+            + "click LetterClose\nwait 2\nlook StoryWindow(Clone)\n";
+
+        /// <summary>
         /// The caller owns and disposes the returned Game. Passing only choose still writes a save,
         /// with storyName falling back to 1_0. Passing the empty string writes a save with no story
         /// name.
@@ -50,15 +58,21 @@
             return SerializeHandler.GetFile<PlayerData>("p");
         }
 
+        /// <summary>The text from the last occurrence of name on, so checks see only the final look.</summary>
+        static string AfterLast(string output, string name)
+        {
+            int index = output.LastIndexOf(name);
+            Assert.True(index >= 0, name + " was never looked at");
+            return output.Substring(index);
+        }
+
         [Fact]
         public void AStoryPlaysItsLinesALetterAndAChoiceThenTheNextStoryIsSet()
         {
             using (var game = WithSlots())
             {
-                // Block indexes 1 to 4 below match the four looks at the story window: the first
-                // line, the second line, the letter, and the choice after the letter is closed.
-                string output = game.Play(OpenStory + "look StoryWindow(Clone)\n" + Next + "look StoryWindow(Clone)\n" + "click Next\nwait 2\nlook StoryWindow(Clone)\n"
-                    + "click LetterClose\nwait 2\nlook StoryWindow(Clone)\nclick Choose2\nwait 1\nclick Next\nwait 1\nclick Next\nwait 3\nlook\nlook AudioManager\n");
+                // Block indexes 1 to 4 below match the four looks at the story window in ToChoice.
+                string output = game.Play(ToChoice + "click Choose2\nwait 1\nclick Next\nwait 1\nclick Next\nwait 3\nlook\nlook AudioManager\n");
                 Assert.Contains("text=\"今天也要好好读信。\"", Game.Block(output, "StoryWindow(Clone)", 1));
                 Assert.Contains("text=\"有你的信！\"", Game.Block(output, "StoryWindow(Clone)", 2));
                 string letter = Game.Block(output, "StoryWindow(Clone)", 3);
@@ -82,6 +96,27 @@
         }
 
         [Fact]
+        public void TheOtherChoiceStoresItsOwnAnswerWithTheSameNextStory()
+        {
+            using (var game = WithSlots())
+            {
+                string output = game.Play(ToChoice + "click Choose1\nwait 1\nclick Next\nwait 1\nclick Next\nwait 3\nlook\nlook AudioManager\n");
+                string choice = Game.Block(output, "StoryWindow(Clone)", 4);
+                // Both answers are offered side by side: 敲门 on Choose1 and 离开 on Choose2.
+                Assert.Contains("Choose1", choice);
+                Assert.Contains("Text text=\"敲门\"", choice);
+                Assert.Contains("Choose2", choice);
+                Assert.DoesNotContain("StoryWindow(Clone)", Game.Block(output, "Canvas(Clone)"));
+                Assert.Contains("text=\"50/52\"", output);
+                Assert.Contains("AudioManager sound=BGM(playing)", output);
+                // Clicking Choose1 stores 敲门 as the choice; the next story is 黑天鹅之死 either way.
+                PlayerData saved = Saved(game);
+                Assert.Equal("黑天鹅之死", saved.storyName);
+                Assert.Equal("敲门", saved.choose);
+            }
+        }
+
+        [Fact]
         public void TheChosenStoryPlaysNextStoppingAndResumingTheMusicAndIsThenCleared()
         {
             using (var game = WithSlots("黑天鹅之死", "敲门"))
@@ -118,8 +153,9 @@
                 Assert.Contains("text=\"原来如此，凶手找到了。\"", Game.Block(output, "StoryWindow(Clone)", 1));
                 // Taking the text from the last Canvas(Clone) limits these checks to the final
                 // look, after the story is over.
-                Assert.DoesNotContain("Riddle(Clone)", output.Substring(output.LastIndexOf("Canvas(Clone)")));
-                Assert.DoesNotContain("StoryWindow(Clone)", output.Substring(output.LastIndexOf("Canvas(Clone)")));
+                string last = AfterLast(output, "Canvas(Clone)");
+                Assert.DoesNotContain("Riddle(Clone)", last);
+                Assert.DoesNotContain("StoryWindow(Clone)", last);
                 Application.persistentDataPath = game.Data;
                 // Finishing the story adds an achievement with the story's name and clears the
                 // saved story name.
@@ -140,6 +176,9 @@
                 Assert.DoesNotContain("StoryWindow(Clone)", Game.Block(output, "Canvas(Clone)", 1));
                 // Closing that panel raises money from the starting 50 to 100.
                 Assert.Contains("MonyText text=\"100\"", Game.Block(output, "Canvas(Clone)", 2));
+                Assert.DoesNotContain("ComingSoonPanel(Clone)", Game.Block(output, "Canvas(Clone)", 2));
+                // Opening the empty slot leaves the empty story name in the save.
+                Assert.Equal("", Saved(game).storyName);
             }
         }
 
@@ -149,11 +188,12 @@
             using (var game = WithSlots("黑天鹅之死", "离开"))
             {
                 // Quick is clicked right after Next with no wait, and the whole line is expected
-                // at once. Back then closes the story window and leaves the saved choice
-                // unchanged.
+                // at once. Back then closes the story window and leaves the saved story and
+                // choice unchanged.
                 string output = game.Play(OpenStory + "click Next\nclick Quick\nlook StoryWindow(Clone)\nclick Back\nwait 2\nlook\n");
                 Assert.Contains("text=\"信纸用完了，明天去文具店挑一张好看的信纸，再慢慢回信。\"", output);
                 Assert.DoesNotContain("StoryWindow(Clone)", Game.Block(output, "Canvas(Clone)"));
+                Assert.Equal("黑天鹅之死", Saved(game).storyName);
                 Assert.Equal("离开", Saved(game).choose);
             }
             // LoadAllStory reads from the source tree five folders above the test binaries, and
@@ -161,5 +201,36 @@
             Application.dataPath = Path.GetFullPath(Path.Combine(System.AppContext.BaseDirectory, "../../../../../src"));
             Assert.Equal(new[] { "1_0", "敲门", "离开", "黑天鹅之死" }, new LoadStoryHandler().LoadAllStory());
         }
+
+        [Fact]
+        public void QuickShowsTheWholeSecondLineOfTheFirstStoryAndBackClosesIt()
+        {
+            using (var game = WithSlots())
+            {
+                // As above, Quick follows Next with no wait, so the line must not still be typing,
+                // and the letter that comes on the next step must not show yet.
+                string output = game.Play(OpenStory + "click Next\nclick Quick\nlook StoryWindow(Clone)\nclick Back\nwait 2\nlook\n");
+                string line = Game.Block(output, "StoryWindow(Clone)", 1);
+                Assert.Contains("text=\"有你的信！\"", line);
+                Assert.DoesNotContain("letter(Clone)", line);
+                Assert.DoesNotContain("StoryWindow(Clone)", Game.Block(output, "Canvas(Clone)"));
+            }
+        }
+
+        [Theory]
+        [InlineData("黑天鹅之死", "敲门")]
+        [InlineData("黑天鹅之死", "离开")]
+        public void BackLeavesTheSavedStoryAndChoiceAsTheyWere(string storyName, string choose)
+        {
+            using (var game = WithSlots(storyName, choose))
+            {
+                // Leaving a chosen story early keeps both values, so the slot resumes the same branch.
+                string output = game.Play(OpenStory + "click Back\nwait 2\nlook\n");
+                Assert.DoesNotContain("StoryWindow(Clone)", Game.Block(output, "Canvas(Clone)"));
+                PlayerData saved = Saved(game);
+                Assert.Equal(storyName, saved.storyName);
+                Assert.Equal(choose, saved.choose);
+            }
+        }
     }
 }
